The value list tests check what each position reads after a sort, but never where a lookup says the matched item is once the order has changed. Several unsorted lookups also leave the reported position unchecked. In addition, the descending-by-value check expects the same order that the ascending sort has just produced, so it would pass even if the second sort did nothing. Editors can use that position to select an item, so the tests should pin it for lookups by data value and by text, unsorted and sorted, with data that tells the orders apart.

A lookup through IValueList gives back two things: the text or data value it returns, and the position it writes into index. The header comment promises the second as plainly as the first: index receives the matched item's position, or stays -1 on a miss. The tests hold the returned value firmly everywhere, but the position only in some places, and never after a sort.

The unsorted gaps are small and easy to see. Looking up the string "2" is checked for the text "two", and then index is reset to -1 without anyone reading it. The same happens for data value 3, whose text is checked and whose position is dropped. The lookup of null is checked for a null result only, while the miss on 99 just above it also checks that index is still -1. Under the DataValue style, looking up 30 is checked for "30" and nothing more.

The sorted gap matters more. After SortStyle becomes Ascending, the test reads texts by position and gets "", "a", "b", "c", and it reads 30 at position 1. Nothing asks whether looking up 30 also reports 1. A list that sorted what it reads by position but kept reporting the position at which an item was added would pass every present check, and an editor that took that position and read the item back would probably land on the wrong one.

There is also a weakness in the last check. The data values behind "", "a", "b", "c" are 40, 30, 20, 10 in that order. The test then switches to DescendingByValue and expects 40, 30, 20, 10, which is exactly what the list already held. If assigning the second style had no effect at all, the assertion would still be satisfied. The expectation is right, but it cannot tell the two styles apart.

I could repair that by changing the existing items so the two orders differ, but the texts and numbers in that test are tied to its other expectations, and rewriting them would blur what each one shows. I prefer to leave every present assertion as it is, add position checks beside them, and write a separate test whose data is chosen for ordering alone. A short comment by the last check says why the separate test exists.

For that test I use three items: 1 with "fig", 3 with "pear" and 2 with "apple". As added, the values read 1, 3, 2. Sorted by text they read 2, 1, 3, because apple comes before fig and fig before pear. Sorted by descending value they read 3, 2, 1. Every item sits at a different position in each of the three orders, so a position left over from an earlier order is wrong for all of them and no assertion can pass by luck.

Take "fig" as the worked example. It should be found at 0 before any sort, at 1 under Ascending and at 2 under DescendingByValue. A list that reported the added position would give 0 each time and fail at the first sorted check. In the older test, data value 30 is at position 2 under the DataValue style before sorting, and looking it up under Ascending should give 1; today neither number is compared with anything after the lookup.

The by-value check repeats the same steps for every item, so I put it in a private helper that takes the expected data values in order. For each position it reads the value there, looks that value up from a fresh index of -1, and compares the reported position with the one it read from. Declaring index inside the loop means that no lookup starts from the previous answer. The expected order is passed in rather than taken from the list, so the list cannot vouch for itself.

The helper does not compare the text that the lookup returns. In the older test one item has no display text, and under DisplayText it reads as an empty string by position; whether a lookup by its data value gives the same empty string is a separate question that I do not want to settle in passing. Lookup by text gets its own small helper, used only in the new test, where every item has text. It checks the data value and the position together.

Misses deserve a check after sorting too. A sorted list could be searched in another way, and an unsuccessful search could leave some other number in index. Looking up "plum", which is none of the three texts, should still return null and leave -1. I also look up "FIG" in capitals under DescendingByValue, since ignoring case should not depend on the order the items are in.

What I rely on is that the position a lookup reports and the position used for reading mean the same thing. The header says lookup reports the matched item's position, and the sorted reads show that positions follow the sort, so this is probably how the list behaves already; running the tests has to confirm it. I add a sentence to the header so that the rule is written down. Only the two sort styles already used here are involved, and the public surface of the test class gains nothing but one more fact.

@@ -3,6 +3,8 @@
  * text by data value and data value by text, read items by position, and show how DisplayStyle,
  * FormatString and SortStyle change what each position reports. index is passed by ref and reset
  * to -1 before each lookup. It receives the matched item's position, or stays -1 on a miss.
+ * That position is the one the item is read at under the current SortStyle, not the one it was
+ * added at.
  */
 using Infragistics.Win;
 using Xunit;
@@ -28,14 +30,18 @@
             index = -1;
             // The string "2" still finds the item whose data value is the integer 2.
             Assert.Equal("two", list.GetText("2", ref index));
+            Assert.Equal(1, index);
             index = -1;
             // An item without display text shows its data value as text.
             Assert.Equal("3", list.GetText(3, ref index));
+            Assert.Equal(2, index);
             index = -1;
             Assert.Null(list.GetText(99, ref index));
             Assert.Equal(-1, index);
             index = -1;
+            // No item has a null data value yet, so null is a miss like any other.
             Assert.Null(list.GetText(null, ref index));
+            Assert.Equal(-1, index);
 
             index = -1;
             // Text lookup ignores case, so "TWO" finds the item at position 1.
@@ -85,6 +91,8 @@
             Assert.Equal("20", list.GetText(0));
             int index = -1;
             Assert.Equal("30", list.GetText(30, ref index));
+            // Nothing is sorted yet, so 30 is still where it was added, third.
+            Assert.Equal(2, index);
 
             valueList.DisplayStyle = ValueListDisplayStyle.DisplayText;
             // Under DisplayText, the item without text shows empty instead of its value.
@@ -102,10 +110,68 @@
             // 1 now holds 30.
             Assert.Equal(new object[] { "", "a", "b", "c" }, new object[] { list.GetText(0), list.GetText(1), list.GetText(2), list.GetText(3) });
             Assert.Equal(30, list.GetValue(1));
+            AssertItemsAreFoundWhereTheyAreRead(list, 40, 30, 20, 10);
 
             valueList.SortStyle = ValueListSortStyle.DescendingByValue;
             // DescendingByValue orders by data value instead: 40, 30, 20, 10.
+            // Ascending left these items in the same order, so the next test tells the styles apart.
             Assert.Equal(new object[] { 40, 30, 20, 10 }, new object[] { list.GetValue(0), list.GetValue(1), list.GetValue(2), list.GetValue(3) });
+            AssertItemsAreFoundWhereTheyAreRead(list, 40, 30, 20, 10);
+        }
+
+        [Fact]
+        public void AMatchedItemIsReportedAtItsPlaceInTheCurrentSortOrder()
+        {
+            ValueList valueList = new ValueList();
+            // Each item has a different position as added, by text and by descending value.
+            valueList.ValueListItems.Add(1, "fig");
+            valueList.ValueListItems.Add(3, "pear");
+            valueList.ValueListItems.Add(2, "apple");
+            valueList.DisplayStyle = ValueListDisplayStyle.DisplayText;
+            IValueList list = valueList;
+
+            AssertItemsAreFoundWhereTheyAreRead(list, 1, 3, 2);
+            AssertTextIsFound(list, "fig", 1, 0);
+
+            valueList.SortStyle = ValueListSortStyle.Ascending;
+            AssertItemsAreFoundWhereTheyAreRead(list, 2, 1, 3);
+            AssertTextIsFound(list, "apple", 2, 0);
+            AssertTextIsFound(list, "fig", 1, 1);
+            AssertTextIsFound(list, "pear", 3, 2);
+
+            valueList.SortStyle = ValueListSortStyle.DescendingByValue;
+            AssertItemsAreFoundWhereTheyAreRead(list, 3, 2, 1);
+            AssertTextIsFound(list, "pear", 3, 0);
+            AssertTextIsFound(list, "apple", 2, 1);
+            // Case is ignored in a sorted list too.
+            AssertTextIsFound(list, "FIG", 1, 2);
+
+            // A miss leaves index alone whatever the order.
+            int index = -1;
+            Assert.Null(list.GetValue("plum", ref index));
+            Assert.Equal(-1, index);
+        }
+
+        // Checks that the list reads these data values in this order, and that looking each one up
+        // reports the position it is read at.
+        private static void AssertItemsAreFoundWhereTheyAreRead(IValueList list, params object[] dataValues)
+        {
+            for (int position = 0; position < dataValues.Length; position++)
+            {
+                Assert.Equal(dataValues[position], list.GetValue(position));
+
+                int index = -1;
+                list.GetText(dataValues[position], ref index);
+                Assert.Equal(position, index);
+            }
+        }
+
+        // Checks the data value and the position that a lookup by text reports.
+        private static void AssertTextIsFound(IValueList list, string text, object dataValue, int position)
+        {
+            int index = -1;
+            Assert.Equal(dataValue, list.GetValue(text, ref index));
+            Assert.Equal(position, index);
         }
     }
 }
